The progress bar is only checked while it eases up from an empty bar toward its value. Nothing covers what happens when the value later drops. A bar that snaps back, stops at its old width or stretches its fill would still pass. Add coverage that a lowered value eases the mask down to the new width, with the fill kept at full size.

The progress bar test builds a 200-wide bar with a text, a Mask child and a Fill under the mask. It sets Value to 0.5 and activates the bar. After one frame the mask width must be between 1 and 99, and after 30 more frames it must be 100 to one decimal place. The fill must stay 200 wide and the text must read the status. Every check in it concerns movement up from a zero-width mask. Easing is a behaviour that runs both ways, and the case most likely to break quietly is a value that goes down after the bar has settled. That happens every time a progress bar is reused or corrected, and it is not covered at all today.

I want a second test that lets the bar settle at 0.5 and then lowers Value to 0.25. With a 200-wide bar that target is 50. Today a Progressbar that jumps straight to 50, or one that only ever grows and stays at 100, would pass every existing assertion. With the new case, one frame after the drop the width has to be strictly between the old and new widths, so between 51 and 99. Thirty frames later it has to be 50 to one decimal place. The distance covered is 50 instead of 100, so if the first climb converges in 30 frames, the shorter descent should converge in 30 frames too. I also check the fill again, because a shrinking mask must still crop the 200-wide fill rather than resize it.

Copying the seven setup lines into a second test would leave two places to keep in step whenever the bar's wiring changes. I am moving them into a private helper that returns the inactive Progressbar. The existing test gets its go and mask back as bar.gameObject and bar.m_mask.gameObject, so its comments, its activation and all its assertions stay exactly as they are, and no check is loosened. I keep the helper in the test class rather than in SceneTest, because only these bar tests need it.

The new test also asserts that the width has reached 100 before Value is lowered. Without that check a slow climb could be mistaken for a descent: if the mask were still at 80 when Value dropped, the "partway" range would prove nothing. The test leaves Status unset, because the text is already covered by the other test and its update timing after activation is not what I want to pin down here.

The root is still created through Root, so the base class destroys it after the test. Frames drives the same global player loop as before, and the tests run one at a time, so the two tests stay independent of each other.

@@ -176,6 +176,54 @@
     [Fact]
     public void ProgressbarEasesTheMaskTowardValue()
     {
+        Progressbar bar = BuildBar();
+        GameObject go = bar.gameObject;
+        GameObject mask = bar.m_mask.gameObject;
+        // A Value of 0.5 on a 200-wide bar targets a 100-wide mask. After one frame the mask is
+        // only partway (1 to 99), and after 30 more frames it has eased to 100 within one decimal
+        // place.
+        bar.Value = 0.5f;
+        bar.Status = "5/10";
+        go.SetActive(true);
+
+        Frames(1);
+        float early = bar.m_mask.sizeDelta.x;
+        Frames(30);
+
+        Assert.InRange(early, 1f, 99f);
+        Assert.Equal(100f, bar.m_mask.sizeDelta.x, 1);
+        // The fill under the mask keeps the bar's full 200 width, so the mask crops it rather than
+        // shrinking it.
+        Assert.Equal(200f, (mask.transform.GetChild(0) as RectTransform).sizeDelta.x);
+        Assert.Equal("5/10", bar.m_text.text);
+    }
+
+    [Fact]
+    public void ProgressbarEasesTheMaskBackWhenValueDrops()
+    {
+        Progressbar bar = BuildBar();
+        bar.Value = 0.5f;
+        bar.gameObject.SetActive(true);
+        Frames(31);
+        // The bar must have settled at 100 first, otherwise a slow climb could pass for a descent.
+        Assert.Equal(100f, bar.m_mask.sizeDelta.x, 1);
+
+        // Lowering Value to 0.25 targets a 50-wide mask. One frame later the mask is between the
+        // old and new widths, and after 30 more frames it has eased down to 50.
+        bar.Value = 0.25f;
+        Frames(1);
+        float early = bar.m_mask.sizeDelta.x;
+        Frames(30);
+
+        Assert.InRange(early, 51f, 99f);
+        Assert.Equal(50f, bar.m_mask.sizeDelta.x, 1);
+        // The fill still keeps the full 200 width while the mask shrinks.
+        Assert.Equal(200f, (bar.m_mask.GetChild(0) as RectTransform).sizeDelta.x);
+    }
+
+    // Builds an inactive 200-wide bar with a text, a Mask child and a Fill under the mask.
+    private Progressbar BuildBar()
+    {
         GameObject go = Root("Bar");
         (go.transform as RectTransform).sizeDelta = new Vector2(200, 20);
         Progressbar bar = go.AddComponent<Progressbar>();
@@ -183,22 +231,6 @@
         GameObject mask = Child(go, "Mask");
         bar.m_mask = mask.transform as RectTransform;
         Child(mask, "Fill");
-        // A Value of 0.5 on a 200-wide bar targets a 100-wide mask. After one frame the mask is
-        // only partway (1 to 99), and after 30 more frames it has eased to 100 within one decimal
-        // place.
-        bar.Value = 0.5f;
-        bar.Status = "5/10";
-        go.SetActive(true);
-
-        Frames(1);
-        float early = bar.m_mask.sizeDelta.x;
-        Frames(30);
-
-        Assert.InRange(early, 1f, 99f);
-        Assert.Equal(100f, bar.m_mask.sizeDelta.x, 1);
-        // The fill under the mask keeps the bar's full 200 width, so the mask crops it rather than
-        // shrinking it.
-        Assert.Equal(200f, (mask.transform.GetChild(0) as RectTransform).sizeDelta.x);
-        Assert.Equal("5/10", bar.m_text.text);
+        return bar;
     }
 }
